The requests that report cash, vouchers and terminal state each work out their path values by hand. The fallback for a missing IPv4 address is repeated in six request methods, the stacked flag is turned into "1" or "0" in three, and the autoplay cash requests are copies of the bill requests that have to be kept in step, time limits included. A correction made in one copy is easily missed in the others. Each of these rules should be settled in one place, with every public method, route name, sent value and limit staying exactly as it is today.

The trouble here is repetition of rules, not of mere typing. Six methods, namely activate, voucherInserted, voucherStacked, sendPrintTicketConfirmation, getDeviceStatus and the private helpRequest, each ask IPManager for the IPv4 address, test it with String.IsNullOrEmpty and put "0.0.0.0" in its place when there is none. That is a decision about what the server sees from a terminal without an address, and it is currently made six times.

The stacked flag is a second rule with several homes. billStacked and autoplayAddCashStacked go through an int and ToString, while voucherStacked picks the text directly. The comments in billStacked and voucherStacked already explain to the reader that the methods agree, which is a sign that nothing in the code makes them agree.

The third and most delicate case is the pairing of bills and autoplay cash. The comment on autoplayAddCash says it has the same parameters and limits as billInserted and shares its path template, and the body is indeed the same apart from the route name. Both pass maxTransportAttempts 0 with timeoutTime and expireTime of 9800. If someone tunes that limit for real bills and forgets autoplay, autoplay stops exercising the same conditions as a real cash-in, and nothing fails to compile.

So I want one private method for the address, one for the flag, one for the inserted report and one for the stacked report. The public methods stay as thin entry points that choose a route name and hand over their arguments. Their signatures do not move, including the stacked=true default on autoplayAddCashStacked, because a default value is compiled into the calling code.

An obvious shortcut would be to let autoplayAddCash call billInserted. I reject it because the route name is the one thing that differs and it matters: CabinetNetworkCallbacks refers to BILL_INSERTED_ROUTE and AUTOPLAY_ADD_CASH_ROUTE as separate constants, and likewise to the two stacked ones. Sending autoplay cash under the bill name would probably route its answers to the wrong handling. Passing the route name as an argument to a shared method keeps the two flows distinct where they should be and identical everywhere else.

The five methods other than activate that need the address also send comm_token beside it, so I give them a common starting dictionary holding those two entries. getDeviceStatus and sendPrintTicketConfirmation need nothing more in the path. voucherInserted puts in a barcode, voucherStacked a flag and a barcode, and helpRequest its request text. activate takes only the address, since its parameters are a different set and a terminal being activated probably has no usable token yet.

That starting dictionary has to be built anew on every call. Callers write their own keys into it, so a shared instance would leak a barcode from one voucher request into the next help request, and it would also freeze the token and address at whatever they are the first time. Reading Cabinet.model.comm_token and asking IPManager each time keeps the present behaviour, where a changed token or address is picked up by the next request.

Take voucherStacked(true, 123456789) on a terminal with no address. Today the parameters are comm_token with the model's token, stacked "1", barcode "123456789" and ip "0.0.0.0". Under the new code the same four keys carry the same four values. With an address of 10.0.0.5 the ip entry is "10.0.0.5" both before and after, because the fallback applies only to null or empty text.

For the cash pair, billStacked("500", "abc", false) gives value "500", guid "abc" and stacked "0" today, by way of the int 0, and the direct choice of text gives "0" as well. autoplayAddCashStacked("500", "abc") without the flag still yields "1", since its default is true. Both go to SERVER_ENDPOINT expecting a CabinetSessionAnswer, each under its own route name, and neither gains explicit limits, because the stacked calls pass none at present.

One small difference does exist inside the dictionaries. In the two voucher methods ip is inserted before the barcode instead of last. The keys and values are the same, and the parameters are given by name, so the manager probably fills the path by key and the order does not reach the server. It is still worth a quick look at how the manager consumes them.

There is also a slight shift in timing in sendPrintTicketConfirmation. The address is read after the print data has been filled in, and not before it. The two do not depend on each other: the barcode, amount and printed time come from the arguments, and the path still carries only comm_token and ip while the JSON goes in the body under jsonInput. Nothing in that method needs the address earlier.

The comments need some care too. The remarks in billStacked and voucherStacked about sharing an encoding describe how separate copies line up, and once there is a single encoding they would be misleading, so that knowledge belongs on the shared method. The summaries on autoplayAddCash and autoplayAddCashStacked stay true as they stand: the first still has the parameters and limits of billInserted, and the second still reports the cash as stacked when the flag is omitted.

I leave the voucher limits of 0 and 9800 where they are in voucherInserted. They match the bill numbers, but that request expects a ResponseWithAnswer of VoucherRecordAnswer, carries a barcode and an address, and has no autoplay twin. Folding it into the cash method would need a generic type and a parameter set passed from outside, which makes the shared method harder to read than the call it replaces.

A test should pin down the values handed over, not the private structure. For each of the five methods that send comm_token and ip, it should check the full key set with an empty address and with a real one, and activate deserves the same two address cases. For cash it should compare billInserted with autoplayAddCash, and billStacked with autoplayAddCashStacked, expecting equal parameters and limits but different route names, with both values of the flag and with it omitted for autoplay. Calling voucherInserted and then helpRequest and finding no barcode in the second set guards the fresh dictionary.

@@ -345,6 +345,67 @@
             this.networkManager.configureEndpoint(DISTRIBUTOR_ENDPOINT, distributorUrl);
         }
 
+        /// <summary>
+        /// The IPv4 address for an {ip} path segment. "0.0.0.0" stands in when there is none, so the
+        /// segment is never empty.
+        /// </summary>
+        private string getIpAddress()
+        {
+            string ip_address = IPManager.GetIP(IPManager.ADDRESSFAM.IPv4);
+            return String.IsNullOrEmpty(ip_address) ? "0.0.0.0" : ip_address;
+        }
+
+        /// <summary>
+        /// Path parameters for routes that carry both {comm_token} and {ip}. Every call builds a new
+        /// dictionary, so the request methods can add their own segments to it.
+        /// </summary>
+        private Dictionary<string, string> createTerminalParameters()
+        {
+            return new Dictionary<string, string>
+            {
+                { "comm_token", Cabinet.model.comm_token },
+                { "ip", getIpAddress() }
+            };
+        }
+
+        /// <summary>
+        /// Encodes the flag as "1" or "0" for every {stacked} path segment.
+        /// </summary>
+        private string encodeStacked(bool stacked)
+        {
+            return stacked ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Shared by billInserted and autoplayAddCash, which differ only in the route name.
+        /// </summary>
+        private Guid sendCashInserted(string routeName, string billValue, string guidValue)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                { "comm_token", Cabinet.model.comm_token },
+                { "value", billValue },
+                { "guid", guidValue }
+            };
+            return this.networkManager.CALL<Response>(SERVER_ENDPOINT, routeName, pathParameters: parameters,
+                maxTransportAttempts: 0, timeoutTime: 9800, expireTime: 9800);
+        }
+
+        /// <summary>
+        /// Shared by billStacked and autoplayAddCashStacked, which differ only in the route name.
+        /// </summary>
+        private Guid sendCashStacked(string routeName, string billValue, string guidValue, bool stacked)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                { "comm_token", Cabinet.model.comm_token },
+                { "value", billValue },
+                { "guid", guidValue },
+                { "stacked", encodeStacked(stacked) }
+            };
+            return this.networkManager.CALL<CabinetSessionAnswer>(SERVER_ENDPOINT, routeName, pathParameters: parameters);
+        }
+
         private string FormatDate2(DateTime dt)
         {
             // English day and month abbreviations, two-digit day, 24-hour time, a literal GMT, a
@@ -359,11 +420,7 @@
         /// </summary>
         public Guid activate(string deviceId, string version, string securityKey, string serialNumber)
         {
-            string ip_address = IPManager.GetIP(IPManager.ADDRESSFAM.IPv4);
-            if (String.IsNullOrEmpty(ip_address))
-            {
-                ip_address = "0.0.0.0";
-            }
+            string ip_address = getIpAddress();
             ClientData clientData = new ClientData();
 
             DeviceInfo deviceInfo = new DeviceInfo();
@@ -479,67 +536,27 @@
         /// </summary>
         public Guid billInserted(string billValue, string guidValue)
         {
-            var parameters = new Dictionary<string, string>
-            {
-                { "comm_token", Cabinet.model.comm_token },
-                { "value", billValue },
-                { "guid", guidValue }
-            };
-            return this.networkManager.CALL<Response>(SERVER_ENDPOINT, BILL_INSERTED_ROUTE, pathParameters: parameters,
-                maxTransportAttempts: 0, timeoutTime: 9800, expireTime: 9800);
+            return sendCashInserted(BILL_INSERTED_ROUTE, billValue, guidValue);
         }
 
         public Guid billStacked(string billValue, string guidValue, bool stacked)
         {
-            // Encoded as "1" or "0" for the {stacked} segment. voucherStacked and
-            // autoplayAddCashStacked use the same encoding.
-            int isStacked = stacked ? 1 : 0;
-            var parameters = new Dictionary<string, string>
-            {
-                { "comm_token", Cabinet.model.comm_token },
-                { "value", billValue },
-                { "guid", guidValue },
-                { "stacked", isStacked.ToString() }
-            };
-            return this.networkManager.CALL<CabinetSessionAnswer>(SERVER_ENDPOINT, BILL_STACKED_ROUTE, pathParameters: parameters);
+            return sendCashStacked(BILL_STACKED_ROUTE, billValue, guidValue, stacked);
         }
 
         public Guid voucherInserted(long barcode)
         {
-            string ip_address = IPManager.GetIP(IPManager.ADDRESSFAM.IPv4);
-            if (String.IsNullOrEmpty(ip_address))
-            {
-                ip_address = "0.0.0.0";
-            }
-
-            var parameters = new Dictionary<string, string>
-            {
-                { "comm_token", Cabinet.model.comm_token },
-                { "barcode", System.Convert.ToString(barcode) },
-                { "ip", ip_address }
-            };
+            var parameters = createTerminalParameters();
+            parameters["barcode"] = System.Convert.ToString(barcode);
             return this.networkManager.CALL<ResponseWithAnswer<VoucherRecordAnswer>>(SERVER_ENDPOINT, VOUCHER_INSERTED_ROUTE, pathParameters: parameters,
                 maxTransportAttempts: 0, timeoutTime: 9800, expireTime: 9800);
         }
 
         public Guid voucherStacked(bool stacked, long barcode)
         {
-            string ip_address = IPManager.GetIP(IPManager.ADDRESSFAM.IPv4);
-            if (String.IsNullOrEmpty(ip_address))
-            {
-                ip_address = "0.0.0.0";
-            }
-            // Builds the "1" or "0" text directly instead of through an int, but with the same
-            // result as billStacked.
-            String isStacked = stacked ? "1" : "0";
-
-            var parameters = new Dictionary<string, string>
-            {
-                { "comm_token", Cabinet.model.comm_token },
-                { "stacked", isStacked },
-                { "barcode", System.Convert.ToString(barcode) },
-                { "ip", ip_address }
-            };
+            var parameters = createTerminalParameters();
+            parameters["stacked"] = encodeStacked(stacked);
+            parameters["barcode"] = System.Convert.ToString(barcode);
             return this.networkManager.CALL<CabinetSessionAnswer>(SERVER_ENDPOINT, VOUCHER_STACKED_ROUTE, pathParameters: parameters);
         }
 
@@ -557,12 +574,6 @@
 
         public Guid sendPrintTicketConfirmation(long barcode, int amount, DateTime printedTime)
         {
-            string ip_address = IPManager.GetIP(IPManager.ADDRESSFAM.IPv4);
-            if (String.IsNullOrEmpty(ip_address))
-            {
-                ip_address = "0.0.0.0";
-            }
-
             var requestData = new PrintVoucherData();
             requestData.barcode = barcode;
             requestData.amount = amount;
@@ -570,11 +581,7 @@
             // by ToUniversalTime. The trailing Z marks the UTC text.
             requestData.printed = printedTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
 
-            var parameters = new Dictionary<string, string>
-            {
-                { "comm_token", Cabinet.model.comm_token },
-                { "ip", ip_address }
-            };
+            var parameters = createTerminalParameters();
             // The receipt goes in the body under jsonInput, and the path only carries comm_token
             // and ip.
             var body = new Dictionary<string, string>
@@ -632,17 +639,7 @@
 
         public Guid getDeviceStatus()
         {
-            string ip_address = IPManager.GetIP(IPManager.ADDRESSFAM.IPv4);
-            if (String.IsNullOrEmpty(ip_address))
-            {
-                ip_address = "0.0.0.0";
-            }
-
-            var parameters = new Dictionary<string, string>
-            {
-                { "comm_token", Cabinet.model.comm_token },
-                { "ip", ip_address }
-            };
+            var parameters = createTerminalParameters();
             return this.networkManager.CALL<DeviceStatusAnswer>(DISTRIBUTOR_ENDPOINT, GET_DEVICE_STATUS_ROUTE, pathParameters: parameters);
         }
 
@@ -652,14 +649,7 @@
         /// </summary>
         public Guid autoplayAddCash(string billValue, string guidValue)
         {
-            var parameters = new Dictionary<string, string>
-            {
-                { "comm_token", Cabinet.model.comm_token },
-                { "value", billValue },
-                { "guid", guidValue }
-            };
-            return this.networkManager.CALL<Response>(SERVER_ENDPOINT, AUTOPLAY_ADD_CASH_ROUTE, pathParameters: parameters,
-                maxTransportAttempts: 0, timeoutTime: 9800, expireTime: 9800);
+            return sendCashInserted(AUTOPLAY_ADD_CASH_ROUTE, billValue, guidValue);
         }
 
         /// <summary>
@@ -667,15 +657,7 @@
         /// </summary>
         public Guid autoplayAddCashStacked(string billValue, string guidValue, bool stacked=true)
         {
-            int isStacked = stacked ? 1 : 0;
-            var parameters = new Dictionary<string, string>
-            {
-                { "comm_token", Cabinet.model.comm_token },
-                { "value", billValue },
-                { "guid", guidValue },
-                { "stacked", isStacked.ToString() }
-            };
-            return this.networkManager.CALL<CabinetSessionAnswer>(SERVER_ENDPOINT, AUTOPLAY_ADD_CASH_STACKED_ROUTE, pathParameters: parameters);
+            return sendCashStacked(AUTOPLAY_ADD_CASH_STACKED_ROUTE, billValue, guidValue, stacked);
         }
 
         /// <summary>
@@ -774,18 +756,8 @@
         /// </summary>
         private Guid helpRequest(string request)
         {
-            string ip_address = IPManager.GetIP(IPManager.ADDRESSFAM.IPv4);
-            if (String.IsNullOrEmpty(ip_address))
-            {
-                ip_address = "0.0.0.0";
-            }
-
-            var parameters = new Dictionary<string, string>
-            {
-                { "comm_token", Cabinet.model.comm_token },
-                { "ip", ip_address },
-                { "request", request }
-            };
+            var parameters = createTerminalParameters();
+            parameters["request"] = request;
             return this.networkManager.CALL<Response>(DISTRIBUTOR_ENDPOINT, HELP_REQUEST_ROUTE, pathParameters: parameters);
         }
 
